Payloads that are not shown as indented XML always appear in the raw view as ISO-8859-1. A UTF-8 text message therefore shows "Ã©" where the sender wrote "é", and a UTF-16 one starts with "ÿþ" and has a null character after nearly every letter. Operators read this view to see what was sent, so they can mistake a sound message for a damaged one. Show UTF-8 text, and UTF-8 or UTF-16 text that carries a byte order mark, as the sender wrote it, without the mark. Anything else must still appear as ISO-8859-1, and no payload may fail to display.

The plain-text path ends in a single call that decodes the whole payload as ISO-8859-1. That choice has one real merit, which the comment above it states: every byte maps to exactly one character, so nothing can fail. The same comment admits the cost, namely that a UTF-8 "é" comes out as two characters. The plain-text path never considers whether the bytes say something better about themselves.

Two kinds of evidence are available in the bytes. A byte order mark is an explicit statement by the sender. Without one, UTF-8 has a strict structure: each non-ASCII character is a lead byte followed by the right number of continuation bytes. Real ISO-8859-1 text with accented letters rarely satisfies that by accident, so a strict decode that succeeds is good grounds for believing it.

So I want an ordered choice: first an encoding announced by its mark, then unmarked UTF-8, then ISO-8859-1 as today. The order matters because ISO-8859-1 accepts everything and can only sit at the end. It also keeps the useful guarantee of the present line, since the last step still takes any byte sequence.

The obvious shortcut is to swap the encoding for Encoding.UTF8. I reject it because that instance replaces bad bytes with a replacement character, which would ruin the ISO-8859-1 payloads that display correctly now. A StreamReader with mark detection has the same weakness once it falls back to its default. I therefore build the encodings with their throw-on-invalid option and treat DecoderFallbackException as "not this one". Only that exception is caught, so an unrelated fault is not hidden.

Take a text payload "Año" in UTF-8, bytes 41 C3 B1 6F. The present line gives "AÃ±o", four characters. With the new order no mark matches, the strict UTF-8 decode succeeds, and the box shows "Año". The same word in ISO-8859-1 is 41 F1 6F. There F1 announces a four-byte sequence but 6F is no continuation byte, so strict UTF-8 throws and the last step gives "Año", exactly as now.

For a marked payload, take FF FE 48 00 69 00, which is "Hi" in little-endian UTF-16. Today it shows as "ÿþ", then "H", a null, "i" and another null. In the new version the mark matches, decoding starts after its two bytes, and the text is "Hi". Skipping the mark is deliberate: GetString would otherwise keep it as an invisible first character, which would follow the text into anything copied from the box.

A mark can also be misleading, for instance when binary data happens to begin with FF FE. If the rest is not valid UTF-16, such as when a single byte is left over at the end, the strict decoder throws and the loop moves on. FF can never occur in UTF-8, so that payload ends at ISO-8859-1 and looks as it does today. A UTF-8 mark followed by a broken sequence goes the same way, with the mark's own bytes visible again as "ï»¿". I prefer that to a partly replaced text, because every byte can still be read off the screen.

Some cases stay imperfect, and I accept them. An ISO-8859-1 payload that truly means the two characters "Ã©" has the bytes C3 A9 and will now read as "é"; the bytes alone cannot settle that, and UTF-8 is by far the likelier meaning. UTF-16 without a mark is not guessed at. Little-endian UTF-32 begins with the UTF-16 mark and may be taken for it, but it is rare enough in messages that I leave it out. Pure ASCII and empty payloads give the same text under every step they can reach.

The remaining work is small. Comparing the start of the payload with each preamble reads well with Take and SequenceEqual, which also cope with a payload shorter than the mark, and that needs the System.Linq import. The encodings can be static because they hold no state between calls. The opening file comment should mention how non-XML payloads are decoded, and the remark about "Ã©" has to go from the display method because it stops being true. The fallback's reason belongs beside the fallback.

Tests should pin the choice, since that is where a later change could go wrong: the two spellings of "Año" above, "Hi" in both UTF-16 byte orders, UTF-8 with a mark giving text without it, FF FE followed by a single byte giving three ISO-8859-1 characters, and an empty payload giving an empty string. The decoding is static and takes only a byte array, so it depends on nothing in the window, though a test would have to reach it through the control or by reflection while it is private.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected message's payload as raw text in a text box, pretty-printed when it parses as
- * XML, and handles the save and Base64-view commands. The text box's Loaded event and the
+ * XML and otherwise decoded by its byte order mark, as UTF-8 or as ISO-8859-1, and handles the
+ * save and Base64-view commands. The text box's Loaded event and the
  * DataContextChanged event of dummy call DisplayRawPayload. A selection change clears
  * _currentIsLoaded, and the method returns early while hidden or already loaded. Early returns for
  * a missing message, missing contents or an oversized payload leave the flag false. Once the try
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,18 @@
 {
     public partial class MessageDisplayPayloadControl : MessageUserControlBase
     {
+        // Encodings that a payload can announce with a byte order mark. All are strict: they throw
+        // on invalid bytes instead of showing replacement characters.
+        private static readonly Encoding[] _markedEncodings =
+        {
+            new UTF8Encoding(true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true)
+        };
+
+        // For payloads without a byte order mark; strict for the same reason.
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
         private bool _currentIsLoaded;
         private ULMessageContents _currentMessageContents;
 
@@ -104,10 +118,7 @@
                 // the raw text must start at byte zero.
                 m.Position = 0;
 
-                // ISO-8859-1 maps every byte to exactly one character, so any byte sequence
-                // decodes without error; a UTF-8 "é" (bytes C3 A9) therefore appears as the two
-                // characters "Ã©".
-                txtRawMessage.Text = Encoding.GetEncoding("ISO-8859-1").GetString(m.ReadAll());
+                txtRawMessage.Text = DecodeRawText(m.ReadAll());
             }
             finally
             {
@@ -170,6 +181,49 @@
             return memoryStreamIndent.ReadXml();
         }
 
+        /// <summary>
+        /// Decodes the payload with the encoding its byte order mark announces, leaving the mark
+        /// out of the text. Without a usable mark it is read as UTF-8 if all of it is valid UTF-8,
+        /// and as ISO-8859-1 otherwise.
+        /// </summary>
+        private static string DecodeRawText(byte[] payload)
+        {
+            string text;
+
+            foreach (Encoding encoding in _markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+
+                if (payload.Take(mark.Length).SequenceEqual(mark) && TryDecode(encoding, payload, mark.Length, out text))
+                    return text;
+            }
+
+            if (TryDecode(_strictUtf8, payload, 0, out text))
+                return text;
+
+            // ISO-8859-1 maps every byte to exactly one character, so any byte sequence decodes
+            // without error. It has to come last, because it would accept every payload.
+            return Encoding.GetEncoding("ISO-8859-1").GetString(payload);
+        }
+
+        /// <summary>
+        /// Decodes the payload from the given offset. Returns false if the bytes are not valid in
+        /// the encoding, which must be a strict one.
+        /// </summary>
+        private static bool TryDecode(Encoding encoding, byte[] payload, int offset, out string text)
+        {
+            try
+            {
+                text = encoding.GetString(payload, offset, payload.Length - offset);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
         private void SavePayload_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // With no message selected, the command does nothing.
